The training service can only look up a single course media or course plan media record through a lookup that takes several named values. A caller that holds nothing but the record's key has no way to fetch it. Make single-key lookup possible for both kinds of media, leaving the existing lookups as they are.

Today the single-record reads for the two media kinds go to the GetCourseMediaById and GetCoursePlanMediaById routes, and each passes objDictionary, a set of named values, instead of one key. That suits a caller who knows the client and branch as well as the id. A screen that has just listed media and wants to reopen one row probably has only its code, and it has to collect extra values merely to satisfy the call.

I add one read per media kind, GetCourseMedia and GetCoursePlanMedia. Each takes an object key and sends a GET to the base endpoint, ApiEndPoints.CourseMedia or ApiEndPoints.CoursePlanMedia. The alternative is to loosen the existing lookups so that client and branch may be left out, but that would change what goes to their routes and blur two different questions. Separate methods leave those requests exactly as they are. I type the key as object so that the caller's value is handed on without conversion.

Take a media record with code 7. At present, 7 alone is not enough for the dictionary lookup. With the new read, GetCourseMedia(7) passes 7 as the key to the CourseMedia endpoint and returns one CourseMediaModel in the usual WebApiResponse. GetCoursePlanMedia(7) does the same against CoursePlanMedia and yields a CoursePlanMediaModel, so the same number never crosses from one kind to the other. An unknown key gets no special treatment: whatever response the integration manager builds goes back to the caller.

Two things still have to be checked. The remote service probably answers a GET by key on both base endpoints, but that needs confirming. Callers that hold the service through its interface will also need the two reads declared there before they can use them. A test with a fake integration manager should pin down that each method uses its own base endpoint, forwards the key untouched and returns the response it is given, and that the two dictionary lookups still send what they send now.

@@ -401,6 +401,14 @@
             return await _integrationManager.Get<CourseMediaModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Training), ApiEndPoints.GetCourseMediaById, objDictionary);
         }
         /// <summary>
+        /// Fetches one media record by key from the base media endpoint, without the client and
+        /// branch values that GetCourseMediaById sends.
+        /// </summary>
+        public async Task<WebApiResponse<CourseMediaModel>> GetCourseMedia(object key)
+        {
+            return await _integrationManager.Get<CourseMediaModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Training), ApiEndPoints.CourseMedia, key);
+        }
+        /// <summary>
         /// Posts new media and returns the record the remote side sends back.
         /// </summary>
         public async Task<WebApiResponse<CourseMediaModel>> AddCourseMedia(CourseMediaModel model)
@@ -565,6 +573,14 @@
             return await _integrationManager.Get<CoursePlanMediaModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Training), ApiEndPoints.GetCoursePlanMediaById, objDictionary);
         }
         /// <summary>
+        /// Fetches one plan media record by key from the base plan media endpoint, without the
+        /// client and branch values that GetCoursePlanMediaById sends.
+        /// </summary>
+        public async Task<WebApiResponse<CoursePlanMediaModel>> GetCoursePlanMedia(object key)
+        {
+            return await _integrationManager.Get<CoursePlanMediaModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Training), ApiEndPoints.CoursePlanMedia, key);
+        }
+        /// <summary>
         /// Posts new plan media and returns the record sent back.
         /// </summary>
         public async Task<WebApiResponse<CoursePlanMediaModel>> AddCoursePlanMedia(CoursePlanMediaModel model)
